A loaded configuration records the ids of its tasks and the CSV paths they use, but only as sets of strings. Once it is built, you can tell that an id or a CSV path occurs, yet not which tasks it belongs to, so anyone reacting to a changed CSV file or a given task id has to search the task list by hand. Please let callers ask a configuration for the tasks behind an id or a CSV path. Repeated ids should give every matching task, unknown values should give an empty result, and the existing sets should stay as they are.

For each task, the loop in the constructor puts `t.id` into `taskIdList` and every entry of `t.csv` into `csvList`, then appends the task to `task`. Both targets are a `HashSet<string>`, so at the moment the key goes in, the link between key and task is dropped. The sets can answer whether a CSV path is used in this config, but not by whom. The constructor has the answer in hand right there and lets it go.

Repeated ids make this worse. When an id occurs twice, `uniqueTaskId` gets a bracketed position added, while `taskIdList` quietly keeps a single entry. A caller who holds a plain id therefore has no hint that two tasks stand behind it, and a search that stops at the first match would miss the second. Whatever I offer for ids has to return a list, not one task.

The simplest alternative is a filter over `task` on every request. It needs no extra state, but it repeats for CSV paths the walk the constructor already does, including the null check on `t.csv`. It could also drift away from what `csvList` says if somebody changes `task` later. I prefer to file each task at the same spot where the sets are filled, so that the sets and the lookups describe the same moment. The price is that tasks put into the list afterwards are not found, which already holds for the sets, and I state it in a comment beside the fields.

Changing `csvList` or `taskIdList` into dictionaries would be the more radical choice. They are public properties with setters, and other code probably relies on their type, so I leave them alone. The new state goes into two private dictionaries, reached through `FindTasksById` and `FindTasksByCsv`. Keeping them private also means that a serializer which writes public properties, if one is ever applied to these objects, probably does not start to emit them.

Take a config with id `m1` and two tasks at positions 0 and 1, both with id `a` and both naming `x.csv`. Under the present lines `taskIdList` ends up holding just `a`, `csvList` holds just `x.csv`, and the second task's unique id is `m1.a[1]`. Nothing leads from `x.csv` back to the two tasks. With the new lines those three results are the same, and both `FindTasksByCsv("x.csv")` and `FindTasksById("a")` return the two tasks in the order in which they were created. `FindTasksByCsv("y.csv")` returns an empty list.

Null keys need care. A `HashSet<string>` accepts null, whereas a `Dictionary` throws `ArgumentNullException` for a null key. I cannot tell from this loop whether a task's id or one of its CSV entries can be null, so filing blindly might turn a config that loads today into one that fails. The helper that files a task therefore skips a null key, and the helper that reads returns an empty list for one. The sets go on taking the null as before, so for that one value a set may contain something the lookup does not find. I think that is acceptable, because there is no sensible question behind a null path.

A task may also list the same CSV path twice. `csvList` absorbs that, but a list of tasks would show the task twice, and a caller who reloads each returned task would do the work twice. A small set per task takes care of it: the path still goes to `csvList` every time, and the task is filed under it only the first time. I do not want to ask the result list whether it already contains the task, because that depends on how the task type defines equality, and two separate tasks that compare equal must both stay.

Matching is exact, since the dictionaries use the same default string comparison as the sets. Paths that differ only in case are separate entries in `csvList` today and remain separate here. Folding case only in the lookup would make the two disagree.

The dictionaries are created with the object and not in the constructor body, so they also exist after the parameterless constructor, and for a config built from a null source. Both cases then give empty results without a special check. The comment on the null source lists what such a config still has, so I extend it, and the header's remark about indexing too. The methods return a fresh list each time, so a caller who sorts or clears it cannot damage the index. What still has to be checked is that no derived config already has a member with one of the two names.

Tests should pin down the repeated id returning both tasks in order, a CSV shared by two tasks, a CSV named twice by one task returning that task once, and empty results for an unknown key, a null key and a null source. One more should clear a returned list and ask again. The contents of `taskIdList` and `csvList` deserve an assertion in the same cases, so that the old answers are held fixed next to the new ones.

@@ -2,7 +2,8 @@
  * Turns a deserialized module configuration into a runtime object. It records the source path and
  * builds server entries, falling back to Common.GetServers when none are given. It then collects
  * project names and custom endpoints, and creates one task per non-null JSON task entry while
- * indexing their ids and CSV paths. DriverConfig adds an update trigger and a watchdog value taken
+ * indexing their ids and CSV paths, so that the tasks behind an id or a CSV path can be found
+ * again. DriverConfig adds an update trigger and a watchdog value taken
  * from the same source. Messages from server and task construction are appended to the caller's
  * msg list.
  */
@@ -29,14 +30,19 @@
         public bool IsDefault { get; set; }
         public string path { get; set; }
 
+        // The tasks behind each entry of taskIdList and csvList. Like those sets, they are filled
+        // by the constructor and do not follow later changes to the task list.
+        private readonly Dictionary<string, List<DXTask>> tasksById = new Dictionary<string, List<DXTask>>();
+        private readonly Dictionary<string, List<DXTask>> tasksByCsv = new Dictionary<string, List<DXTask>>();
+
         public BaseConfig() { }
 
         public BaseConfig(BaseConfigJson<DXJsonTask> src, string srcPath, ref List<StatusMessage> msg)
         {
             path = srcPath;
             // The collections are created before the null check, so a config built from null still
-            // has an empty task list, server list and lookup sets, while id, meta, projects and
-            // customServers stay null.
+            // has an empty task list, server list and lookup sets, and finds no task by id or CSV
+            // path, while id, meta, projects and customServers stay null.
             task = new List<DXTask>();
             servers = new List<BaseConfigServer>();
             csvList = new HashSet<string>();
@@ -76,11 +82,56 @@
                         uniqueTaskIdList.Add(t.uniqueTaskId);
                     }
                     taskIdList.Add(t.id);
-                    t.csv?.ForEach(x => csvList.Add(x));
+                    AddToLookup(tasksById, t.id, t);
+                    // A task that names the same CSV twice is still filed under that path once.
+                    var ownCsv = new HashSet<string>();
+                    t.csv?.ForEach(x =>
+                    {
+                        csvList.Add(x);
+                        if (ownCsv.Add(x))
+                            AddToLookup(tasksByCsv, x, t);
+                    });
                     task.Add(t);
                 }
                 configIndex++;
             }
+        }
+
+        // Returns the tasks whose own id, without the config id in front, is taskId: several when
+        // the id is repeated, an empty list when it is unknown. The order is that of creation.
+        public List<DXTask> FindTasksById(string taskId)
+        {
+            return FindInLookup(tasksById, taskId);
+        }
+
+        // Returns the tasks that name csvPath, which must be spelled exactly as in csvList.
+        public List<DXTask> FindTasksByCsv(string csvPath)
+        {
+            return FindInLookup(tasksByCsv, csvPath);
+        }
+
+        // A null key is skipped: the sets accept one, but a Dictionary throws.
+        private static void AddToLookup(Dictionary<string, List<DXTask>> lookup, string key, DXTask t)
+        {
+            if (key == null)
+                return;
+
+            List<DXTask> tasks;
+            if (!lookup.TryGetValue(key, out tasks))
+            {
+                tasks = new List<DXTask>();
+                lookup.Add(key, tasks);
+            }
+            tasks.Add(t);
+        }
+
+        // Always hands out a new list, so that callers cannot alter the lookup itself.
+        private static List<DXTask> FindInLookup(Dictionary<string, List<DXTask>> lookup, string key)
+        {
+            List<DXTask> tasks;
+            if (key == null || !lookup.TryGetValue(key, out tasks))
+                return new List<DXTask>();
+            return new List<DXTask>(tasks);
         }
 
         public abstract DXConfig Create(object src, string srcPath, ref List<StatusMessage> msg);
